The river game always assumes exactly ten flags. The flag array is hard-wired to ten entries, so a course laid out with fewer or more flags either reports a score over slots that can never be picked or throws as soon as a flag beyond the tenth is passed. Designers should be able to set the number of flags on the river component in the inspector, with ten as the default so existing scenes behave as they do now. The score array handed to the game delegate should match the configured number of flags.

Right now `Show` allocates `flagPickedArray` as `new bool[10]` and clears it with a loop bounded by the same literal 10. `FlagHasBeenPicked` writes `flagPickedArray[position] = true` with no other knowledge of the course, and its comment states the contract plainly: position must be 0 to 9. So the component bakes one particular course layout into its code. Placing a different number of flags along the river means editing the script, and nothing in the scene setup can express it.

There are two ways this goes wrong. With fewer than ten flags, the array still has ten entries, and the delegate gets `CanoeScoreChanged` with a ten-element array. Entries that no flag can ever set stay false, so a receiver that counts or displays the array shows a score that can never be perfect. With more than ten flags, the eleventh flag calls `FlagHasBeenPicked(10)`, and that throws an index-out-of-range exception in the middle of the run.

What I want is a serialized integer, `flagCount`, on the component. It sits next to the existing public references so it appears in the inspector. `Show` sizes the array from it. The default stays ten and lives in a named constant, `DefaultFlagCount`, so the number appears once instead of as a repeated literal. Unity applies field initializers before deserializing, so scenes saved before this field existed should probably load with ten and behave exactly as before.

I considered deriving the count from the flags themselves, for example by counting flag objects under the river at `Show` time. The code suggests that approach, since flags report by position. But the flags call into `GameController`, which forwards to `FlagHasBeenPicked`, and I don't want `RiverGameScript` to depend on how or where they are parented. An explicit count is simple, visible, and matches what this component already owns: the array and its reset. Letting callers pass a size into `Show` would also break the parameterless calls other code already makes, such as `riverGameScript.Show()` in the story step script.

A count of zero or less needs handling. A negative value would make `new bool[count]` throw. Zero would produce an empty array, so every pick throws. Neither is a meaningful course. In the inspector I clamp the value in `OnValidate`, so an editor typo snaps back to 1 instead of surviving into play mode. Scenes can also build this component from code, as the welcome scene does via `Add<RiverGameScript>`, and there `OnValidate` does not run. So `Show` also uses `Mathf.Max(1, flagCount)`. `Mathf` comes from `UnityEngine`, which is already imported, so no new import is needed. Both paths therefore agree on a minimum of one flag. The loop that clears the array now uses that same computed count, not a second literal.

The timing of a change to `flagCount` matters. The array is only rebuilt in `Show`, and `LaunchCanoeAnimation` calls `Show` first, so a new count takes effect on the next launch or the next explicit `Show`. I say that in the field's documentation and extend the existing comment in `LaunchCanoeAnimation`. That comment currently explains only that `Show` clears earlier picks; it should also say that `Show` sizes the array. The comment in `FlagHasBeenPicked` claiming 0 to 9 becomes false, so it changes to 0 to `flagCount - 1`. The `<param>` doc for the position gets the same range. The `Show` summary also gains a sentence that the array has one entry per flag.

Positions outside the range still throw, as they do today. I'm not adding a silent ignore, because that would be a different behavior change and would hide a mis-numbered flag. The order of calls in `LaunchCanoeAnimation` and the one-shot delegate handling in `CanoeAnimationFinished` are untouched.

Some examples. With `flagCount` left at 10, `Show` produces `bool[10]`, all false. `FlagHasBeenPicked(9)` sets the last entry and notifies the delegate with that ten-element array. `FlagHasBeenPicked(10)` throws. All of this is identical to the current code. With `flagCount` set to 6, `Show` produces `bool[6]`. `FlagHasBeenPicked(5)` sets the last entry and the delegate receives a six-element array, whereas today it would receive ten elements with four stuck at false. `FlagHasBeenPicked(7)` now throws where today it would succeed, which is correct for a six-flag course. With `flagCount` set to 0 from code, `Show` produces `bool[1]`.

The delegate's receiver is probably the story step script, since it passes itself to `LaunchCanoeAnimation`. It still needs checking for whether it assumes ten entries, for instance by indexing fixed positions or dividing by ten. With the default untouched it keeps working either way. Any course that changes the count needs that receiver to respect the array length, and I'll verify this before changing a scene's value.

Tests should pin down several things. After `Show` with the default, the array length is 10 and all entries are false. After `Show` with `flagCount = 4`, the length is 4, and a pick at 3 reaches the delegate with a four-element array. A non-positive `flagCount` yields a one-element array instead of an exception. Calling `LaunchCanoeAnimation` after changing the count resizes the array and clears old picks.

@@ -14,6 +14,18 @@
 
         public WaterScript waterScript;
 
+        /// <summary>
+        /// Number of flags used when flagCount is left untouched, matching the standard course.
+        /// </summary>
+        public const int DefaultFlagCount = 10;
+
+        /// <summary>
+        /// Number of flags placed along the river. Flag positions reported through
+        /// FlagHasBeenPicked must lie between 0 and flagCount - 1.
+        /// Values below 1 are treated as 1. Changes take effect the next time Show runs.
+        /// </summary>
+        public int flagCount = DefaultFlagCount;
+
         public bool[] flagPickedArray;
 
         private ICanoeAnimationDelegate canoeAnimationDelegate;
@@ -29,7 +41,7 @@
             canoeAnimationDelegate = _canoeAnimationDelegate;
 
             // Show must come first: it rebuilds flagPickedArray so picks from a previous run are
-            // cleared.
+            // cleared, and sizes it from flagCount so a changed count applies to this run.
             Show();
            
            waterScript.LaunchRiverGameStartAnimation();         
@@ -55,10 +67,11 @@
         /// <summary>
         /// Called by FlagBehavior when the canoe has passed through it. 
         /// </summary>
-        /// <param name="position">flag position</param>
+        /// <param name="position">flag position, from 0 to flagCount - 1</param>
         public void FlagHasBeenPicked(int position)
         {
-            // position must be 0 to 9, and Show must already have run; otherwise this throws.
+            // position must be 0 to flagCount - 1 (as sized by the last Show), and Show must
+            // already have run; otherwise this throws.
             flagPickedArray[position] = true;
 
             if (canoeAnimationDelegate != null)
@@ -69,14 +82,17 @@
         }
 
         /// <summary>
-        /// Show this GameObject and set flagPickedArray to its initial state
+        /// Show this GameObject and set flagPickedArray to its initial state:
+        /// one unpicked entry per flag, flagCount entries in total (at least one)
         /// </summary>
         public void Show()
         {
             gameObject.SetActive(true);
 
-            flagPickedArray = new bool[10];
-            for (int i = 0; i < 10; i++)
+            // flagCount may be set from code, where OnValidate does not run, so clamp here too.
+            int count = Mathf.Max(1, flagCount);
+            flagPickedArray = new bool[count];
+            for (int i = 0; i < count; i++)
             {
                 flagPickedArray[i] = false;
             }
@@ -90,6 +106,17 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Keeps flagCount usable when it is edited in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (flagCount < 1)
+            {
+                flagCount = 1;
+            }
+        }
+
     }
 
 }
